A triggered location report states its length in one byte, so a report with many beacons renders with a wrong length: a 300-byte body claims 44. A receiver that trusts that byte loses the remaining beacons, and the sender gets no sign of it.

Callers should be able to ask a report for the series of reports that carries all its beacons, each with a correct length. Beacons keep their order, every report repeats the time, and only the first carries the position. A report that already fits comes back as it is. Plain rendering must produce the same bytes as today.

Render reserves the second byte of the result for the length and fills it at the end with a cast of result.Length - 2 to byte. The cast is silent. The comment above it already admits that a body over 255 bytes keeps only the low eight bits, so the limit is known, yet the class gives a caller no means of staying under it. BeaconData is an open collection that anyone can add to, and it is the one part of the report that grows without bound.

With a body of 300 bytes, the array is 302 bytes long and the length byte becomes 300 minus 256, which is 44. The array itself holds everything, but its second byte tells the receiver to stop after 44 bytes of body. What follows is probably dropped or taken for the start of another document. Nothing on the sending side shows that this has happened, because Render returns normally.

The beacon list has a similar narrow field: its count is also written as one byte, and 256 beacons would be written as 0. That limit matters less than it looks. Every beacon writes something to the stream, and a short-form beacon is built from three ushort values, so the body passes 255 bytes long before the list reaches 256 entries. If I keep the body within its limit, the count takes care of itself.

I can think of three responses. Throwing from Render when the body is too long would make the fault visible, but it changes what present callers get and still leaves them with beacons they cannot send. Widening the length field is a protocol change, and the receivers decide that, not this class. Splitting the beacons over several ordinary reports needs neither, since each part is a report of a kind the class can already build.

So I want a Split method that returns a list of reports, each of which can be rendered and sent exactly like any other. Making Render itself return several documents is not possible, because it overrides a method with a single byte array as its result. The connector's Send takes one report and puts the output of its Render call in the message data, so a caller that wants all beacons delivered loops over the parts and sends each one. Send itself can stay as it is.

What goes into each part needs a decision. The time belongs in all of them, because a beacon sighting without its time is of little use and the receiver may handle each report on its own. The position is different: repeating it would look like several position fixes for the same moment and would take room from the beacons. I put Location in the first part only. A follow-up part then has a time and beacons but no position, a combination the properties already allow because each is rendered only if set.

To decide where a part ends I need the size of a body. I do not want to compute it from assumed beacon sizes, because beacons have optional fields, and a formula here would drift away from what the beacons really write. Rendering the candidate part and looking at the stream length is always right. For that I move the writing of time, position and beacons out of Render into a private RenderBody, and let a small FitsInOneReport helper use the same method. Render then writes its two header bytes, calls RenderBody and patches the length, so its output is the same as now.

The loop adds a beacon to the current part and checks the size. If the part has become too long, the beacon comes off again and opens the next part. This renders a part once per beacon, which sounds wasteful, but a part never grows far beyond 255 bytes before it is closed, so the cost per beacon stays small and bounded. The initial check on the full report is a single rendering of all beacons.

As a worked case, assume the time takes 6 bytes and each beacon 6, plus the three single bytes that open the beacon section. Sixty beacons make a body of 6 + 3 + 360, or 369 bytes, and today the length byte holds 113. With Split, the first part takes 41 beacons, because 9 + 246 is exactly 255, and its length byte holds 255. The remaining 19 beacons go into a second part with a body of 123 bytes. The real sizes may differ from my assumption, but the method measures them and does not rely on it.

A report that fits is returned as the only item in the list, and I return the same object, not a copy. That covers position reports such as those the test application builds, which have an empty beacon list, and it covers BeaconData set to null, which I test first so the loop never sees it. Returning the object itself also keeps anything the Message base class may hold. For a report that really is split, the parts are fresh objects, so whether Message carries state that should be copied over still has to be checked.

The first beacon of a part is never moved on, even if the size check would fail, because otherwise a beacon that fits nowhere would leave an empty part behind. In practice this should not arise, since a beacon has a fixed set of small fields and probably stays far below the limit together with the time and position. The original report and its collection are left untouched. The parts refer to the same InfoTime, Location and beacon objects, which is fine as long as nobody changes them between splitting and sending.

One consequence deserves attention. Each part has its own beacon list, and that list writes a single format token ahead of its beacons. The token is probably chosen from the beacons in the list, so in a long list of mixed beacons one part may use a different format from the next. That is what the same beacons would get if a caller put them in a report of their own, so I see no reason to force one format on all parts.

Tests should pin the boundary: a report whose body is exactly 255 bytes comes back as one item, the same instance, and one more beacon produces two. For every part, the second rendered byte must equal the array length minus two, which is the property that fails today. Joining the beacons of all parts must give the original sequence, only the first part may have a Location, and all must have the InfoTime. A last check should compare Render on a position report and on a small beacon report with their present bytes, since its body writing moves into a separate method.

@@ -7,6 +7,7 @@
  */
 using System;
 using GALVETIX.Swift.Backbone;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class TriggeredLocationReportNoConst : Message
     {
+        /// <summary>
+        /// Largest body, in bytes, that the one-byte length field can state.
+        /// </summary>
+        private const int MaxBodyLength = byte.MaxValue;
+
         public TriggeredLocationReportNoConst()
         {
         }
@@ -43,9 +49,49 @@
 
         /// <summary>
         /// Starts as an empty list so the constructors can Add without a null check. Setting it to
-        /// null is allowed and skips the beacons.
+        /// null is allowed and skips the beacons. The list may hold more beacons than one report
+        /// can carry; use Split to send such a list.
         /// </summary>
         public LrrpBeaconDatas BeaconData { get; set; } = new LrrpBeaconDatas();
+
+        /// <summary>
+        /// Returns the reports to send so that all beacons go out with a correct length byte. A
+        /// report that fits is returned itself, as the only item. Otherwise the beacons are spread
+        /// in order over new reports, which all repeat InfoTime; only the first has the Location.
+        /// This report is not changed.
+        /// </summary>
+        public IList<TriggeredLocationReportNoConst> Split()
+        {
+            List<TriggeredLocationReportNoConst> parts = new List<TriggeredLocationReportNoConst>();
+            if (this.BeaconData == null || this.FitsInOneReport())
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            TriggeredLocationReportNoConst part = new TriggeredLocationReportNoConst();
+            part.InfoTime = this.InfoTime;
+            part.Location = this.Location;
+            parts.Add(part);
+            foreach (LrrpBeaconData beacon in this.BeaconData)
+            {
+                part.BeaconData.Add(beacon);
+                // The first beacon always stays, so no part ends up without beacons.
+                if (part.BeaconData.Count == 1 || part.FitsInOneReport())
+                {
+                    continue;
+                }
+
+                // One beacon too many: take it back and open the next part with it.
+                part.BeaconData.RemoveAt(part.BeaconData.Count - 1);
+                part = new TriggeredLocationReportNoConst();
+                part.InfoTime = this.InfoTime;
+                part.BeaconData.Add(beacon);
+                parts.Add(part);
+            }
+
+            return parts;
+        }
 
         public override Byte[] Render()
         {
@@ -54,26 +100,12 @@
                 stream.WriteByte((byte)MbxmlDocumentTypes.TriggeredLocationReportNoConst);
                 // Placeholder for the length, overwritten once the body size is known.
                 stream.WriteByte(0);
-                if (this.InfoTime != null)
-                {
-                    this.InfoTime.Render(stream);
-                }
-
-                if (this.Location != null)
-                {
-                    this.Location.Render(stream);
-                }
-
-                // An empty list writes nothing, not even the BeaconData token.
-                if (this.BeaconData != null && this.BeaconData.Count > 0)
-                {
-                    this.BeaconData.Render(stream);
-                }
+                this.RenderBody(stream);
 
                 // Update lenght record
                 byte[] result = stream.ToArray();
                 // The length excludes the type and length bytes, so a 40-byte result stores 38. A
-                // body over 255 bytes keeps only the low eight bits of its length.
+                // body over 255 bytes keeps only the low eight bits of its length; Split avoids that.
                 result[1] = (byte) (result.Length - 2);
                 return result;
             }
@@ -100,6 +132,37 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes everything that the length byte counts.
+        /// </summary>
+        private void RenderBody(Stream stream)
+        {
+            if (this.InfoTime != null)
+            {
+                this.InfoTime.Render(stream);
+            }
+
+            if (this.Location != null)
+            {
+                this.Location.Render(stream);
+            }
+
+            // An empty list writes nothing, not even the BeaconData token.
+            if (this.BeaconData != null && this.BeaconData.Count > 0)
+            {
+                this.BeaconData.Render(stream);
+            }
+        }
+
+        private bool FitsInOneReport()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.RenderBody(stream);
+                return stream.Length <= MaxBodyLength;
+            }
         }
 
         public class LrrpBeaconDatas : System.Collections.ObjectModel.Collection<LrrpBeaconData>
@@ -123,7 +186,8 @@
                 }
 
                 stream.WriteByte((byte)beaconToken);
-                // The count takes one byte, so 256 beacons would be written as 0.
+                // The count takes one byte, so 256 beacons would be written as 0. Reports from
+                // Split stay below that, because their body reaches its own limit first.
                 stream.WriteByte((byte)(Count));
                 foreach (LrrpBeaconData beacon in this)
                 {
